The console runner can only be played live at the keyboard. Piping keystrokes in, say to replay a menu sequence or to drive a quick check, fails at once: when input is redirected, .NET's Console.KeyAvailable throws. Redirected input should instead be read as a script. Each line is one frame, and its words are pressed in order: "up" and "down" are the arrows, and any other word is its first letter. A line holding only a number lets that many frames pass with no keys. Scripted runs should not wait between frames and should stop when the script ends.

Today the main loop gathers input in one way only. While Console.KeyAvailable is true, it reads a ConsoleKeyInfo, turns it into a KeyCode for the game, and passes its character to Click. The up and down arrows become KeyCode.UpArrow and KeyCode.DownArrow, and anything else becomes the lowercased character cast to KeyCode. Then it runs the frame, prints the status if it changed, and sleeps for one frame time. This all assumes a real console. When stdin is redirected from a file or a pipe, Console.KeyAvailable throws InvalidOperationException, so the runner cannot be driven by anything but a person. It would be useful to replay a fixed sequence of key presses, for example to walk through the intro, press Play, move lanes and watch the status lines, without timing keystrokes by hand.

I want the loop to check Console.IsInputRedirected once at the start. It keeps the interactive path exactly as it is, and in scripted mode it reads one line per frame with Console.ReadLine. A line maps naturally to one frame. In the interactive loop, all the keys typed since the last frame also land in one frame's key array, so a line of several words matches that. When ReadLine returns null, the script is over and the loop breaks. The last status was printed on the previous frame, so nothing is lost.

The conversion from a key to a KeyCode plus a Click currently lives inline in the while loop. Both paths need it, so I move it into a small helper that takes the ConsoleKey, the character and the key list. The interactive path passes key.Key and key.KeyChar, which gives the same KeyCode and the same Click argument as now. The scripted path passes ConsoleKey.UpArrow or ConsoleKey.DownArrow with '\0' for the words "up" and "down". For other words it passes ConsoleKey.NoName with the word's first character. Using the first character means "play" and "P" both press p, which clicks Play through Click's uppercasing. A '\0' reaching Click is harmless, because _buttonKeys.IndexOf('\0') is -1.

I could also have read scripted input with Console.Read one character at a time, feeding characters the way ReadKey does. That gives no way to name the arrows and no notion of frame boundaries. The intro movie and any gameplay need frames to pass with nothing pressed, and that matters. An empty line already gives one idle frame. Waiting out a movie would still need hundreds of blank lines, so a line that parses as a whole number N stands for N keyless frames. The parsing function returns N - 1, and the loop keeps that as a countdown. It skips ReadLine while the countdown is above zero. The line's own frame is the first of the N. For zero or a negative number, Math.Max clamps the extra count to 0, so such a line behaves like a blank line: one frame, no keys.

In scripted mode the frame time handed to Engine.RunFrame stays _frameTime, so the game sees the same 1/30 second steps either way. Only the Thread.Sleep is skipped. A script then runs as fast as the engine allows, and its results don't depend on wall-clock time. The interactive path keeps its sleep, so the class comment's "about 30 frames a second" stays true there. I extend the summary to say that redirected input is read as a script, one line per frame, without waiting, and that the run ends with the script.

Here are a couple of concrete cases. The script line "up p" currently cannot run at all, because the first Console.KeyAvailable throws. With the change, that frame's keys are KeyCode.UpArrow followed by (KeyCode)'p', and Click is called with '\0' and then 'P'. If the menu is up and the Play button is active, that calls menu.Play. The line "90" gives an empty key array on that frame and on the following 89 frames, and the 91st frame reads the next line. Trailing spaces or tabs don't matter, since the line is trimmed before the number check and split on spaces and tabs with empty entries removed.

There are some edge cases. A word like "Up" is lowercased before the comparison, so it still means the arrow. If the game quits on its own, for instance through the Exit button, Application.isPlaying goes false and the loop ends before the script is exhausted, as it does interactively. If redirected input is empty, the first ReadLine returns null and the program ends without running a frame. LoadLevel(0) has already run by then, and no status is printed. I accept that, because there was nothing to play.

Nothing outside this class should change. Engine.RunFrame still receives a KeyCode array, Click and Status are untouched, and the interactive translation is the same expression moved into the helper. The helper and the script reader are private statics, so no other code can come to depend on them.

For tests, a script of "30", "p" and "3" should show the movie status and then the menu status line. I can't be sure without checking how long the movie lasts; it may need a larger wait. A run whose input ends should terminate rather than spin. "up" and "down" lines during play should change the lane shown in the status. Interactive use needs a manual check that arrows and letters behave as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the game in the console from scene 0, about 30 frames a second. The arrow keys move the
 /// cursor, any key skips the movie, and letter keys click the buttons shown; a status line is
-/// printed whenever it changes.
+/// printed whenever it changes. When the input is redirected it is read as a script instead,
+/// one line per frame, and the frames run without waiting; the run ends with the script.
 /// </summary>
 public static class Program
 {
@@ -21,15 +22,32 @@
 		Engine.scenes = Scenes.all;
 		Application.LoadLevel(0);
 		string shown = null;
+		bool scripted = Console.IsInputRedirected;
+		int idleFrames = 0;
 
 		while (Application.isPlaying)
 		{
 			List<KeyCode> keys = new List<KeyCode>();
-			while (Console.KeyAvailable)
+			if (!scripted)
 			{
-				ConsoleKeyInfo key = Console.ReadKey(true);
-				keys.Add(key.Key == ConsoleKey.UpArrow ? KeyCode.UpArrow : key.Key == ConsoleKey.DownArrow ? KeyCode.DownArrow : (KeyCode)char.ToLowerInvariant(key.KeyChar));
-				Click(char.ToUpperInvariant(key.KeyChar));
+				while (Console.KeyAvailable)
+				{
+					ConsoleKeyInfo key = Console.ReadKey(true);
+					Press(key.Key, key.KeyChar, keys);
+				}
+			}
+			else if (idleFrames > 0)
+			{
+				idleFrames--;
+			}
+			else
+			{
+				string line = Console.ReadLine();
+				if (line == null)
+				{
+					break;
+				}
+				idleFrames = ReadScriptLine(line, keys);
 			}
 
 			Engine.RunFrame(_frameTime, keys.ToArray());
@@ -40,7 +58,10 @@
 				Console.WriteLine(status);
 				shown = status;
 			}
-			Thread.Sleep((int)(_frameTime * 1000));
+			if (!scripted)
+			{
+				Thread.Sleep((int)(_frameTime * 1000));
+			}
 		}
 	}
 
@@ -63,6 +84,44 @@
 		{
 			Clicks(menu)[i]();
 		}
+	}
+
+	// Hands a key press to the game as a KeyCode and clicks the button the key stands for.
+	static void Press(ConsoleKey key, char keyChar, List<KeyCode> keys)
+	{
+		keys.Add(key == ConsoleKey.UpArrow ? KeyCode.UpArrow : key == ConsoleKey.DownArrow ? KeyCode.DownArrow : (KeyCode)char.ToLowerInvariant(keyChar));
+		Click(char.ToUpperInvariant(keyChar));
+	}
+
+	// One line of scripted input is one frame: its words are pressed in order, "up" and "down"
+	// being the arrows and any other word its first letter. A line holding only a number N lets
+	// N frames pass without keys; the count of frames still to wait after this one is returned.
+	static int ReadScriptLine(string line, List<KeyCode> keys)
+	{
+		string trimmed = line.Trim();
+		int frames;
+		if (int.TryParse(trimmed, out frames))
+		{
+			return Math.Max(frames - 1, 0);
+		}
+
+		foreach (string word in trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string lower = word.ToLowerInvariant();
+			if (lower == "up")
+			{
+				Press(ConsoleKey.UpArrow, '\0', keys);
+			}
+			else if (lower == "down")
+			{
+				Press(ConsoleKey.DownArrow, '\0', keys);
+			}
+			else
+			{
+				Press(ConsoleKey.NoName, word[0], keys);
+			}
+		}
+		return 0;
 	}
 
 	static string Status()
